The grid layer draws the wrong set of lines whenever part of the grid lies outside the layer. A vertical line left of the layer or a horizontal line below it is still painted, off the layer's own area. If the first vertical line lies past the right edge, or the first horizontal one above the top, the whole direction stays blank even though later lines belong in view. Lines sharing a pixel are painted repeatedly, which darkens translucent colours. Each line positioned inside the layer should appear exactly once, whatever order the lines come in, and no others.

The two drawing methods each walk the view model's lines by index, map each position to a pixel and draw straight away. The visibility test sits inside that walk and does double duty: it decides whether a line is drawn, and it also ends the loop. Each method tests only one edge, and that is where the trouble starts.

For vertical lines the test is pix >= this.Size.Width, followed by a return. Nothing tests for a negative pixel, so a line at -10 is drawn at topLeft.X - 10. For horizontal lines the test is pix < 0, and nothing tests the bottom, so a line at a pixel beyond the height is drawn at topLeft.Y plus that value. Both land outside the rectangle the layer is supposed to fill.

How much that shows depends on the surface. One place that creates this view always asks for bitmap buffering; another asks for it only when the render device is a display. In the buffered case the stray lines are probably clipped by the bitmap. On other devices the layer probably draws directly on a shared surface with a real offset in topLeft, and there a stray line can run through whatever sits next to the grid.

The return is the worse half. It assumes that vertical lines come left to right and horizontal lines come bottom to top. Take a layer 100 pixels wide whose vertical lines map to 120, 80, 40 and 0, as a scale running the other way would give. Today the first line satisfies pix >= 100 and the method returns, so nothing is drawn at all. With the new lines, 120 is ignored and columns 80, 40 and 0 each get their line.

Now take a layer 100 pixels high with horizontal lines at 130, 90, 50, 10 and -30. Today a line is drawn at topLeft.Y + 130, which is below the layer, then at 90, 50 and 10, and the walk ends at -30. Afterwards only 90, 50 and 10 are drawn. The part of the grid inside the layer is the same in this ordinary direction; only the stray line goes away.

The third flaw is repetition. When lines are closer together than a pixel, several map to the same value and DrawLine runs once for each. With an opaque GridLineColor that is only wasted work. With a half-transparent colour, two passes over one column cover about three quarters of the background instead of half, so the grid looks unevenly dark. Lines at 10, 10 and 11 should give two columns of equal weight.

I separate finding the lines from drawing them. For each direction I build a bool array with one entry per pixel of the layer, mark the entries that a line maps to, and then draw once per marked entry. The array settles all three questions together: an index outside it is not in the layer, marking twice is the same as marking once, and the order in which lines arrive no longer matters. The finding step is a protected virtual method per direction, so a derived layer can change which pixels carry lines without repeating the drawing.

The smaller alternative is to turn each return into a continue and add the missing edge test. That cures the blank grid and the strays but leaves the repeated painting. Remembering only the previous pixel would catch repeats in sorted lines but not in arbitrary order. Guessing a direction from the first two lines and stopping once they move away would keep an early exit, but it brings back an assumption about order, which is exactly what fails today.

Giving up the early exit has a price: every line up to count is now mapped, including those past the far edge. The present loops already map every line before the near edge, so this is the same kind of work, probably over a modest count. It is still worth checking that the view model does not report huge counts for a deeply zoomed scale, and that the mapper copes with positions far outside the layer.

The loop index needs care for the same reason. A float index stops advancing at 16777216, because adding one no longer changes it, and without the early return a larger count would never finish. I count with an int and cast it to float for the view model call, so the view model receives the same values for any ordinary count. The comparison stays i < count, so a fractional count of 3.5 still gives indices 0 to 3, and a negative count still gives none.

The boundary deserves a plain statement. A horizontal line that maps exactly to the layer's height is drawn today, one row below the last row of the layer; it will no longer be. That matches the vertical side, where a line exactly at the width is already refused. If some diagram relies on that lowest line as a border on a printed page, it will lose it, but it lies outside the layer by the same measure as any other stray.

An empty layer also has to be handled, because an array cannot have a negative length and a layout might briefly produce such a size. DrawGridLines therefore returns at once when the width or height is not positive. The one difference there is that stray, zero-length or backward lines are no longer attempted, and none of those could be a meaningful part of a grid.

Several things stay put. The count == 0 return still comes before the pen is created, the pen is still one unit wide in GridLineColor, and vertical lines still go first so that horizontal ones cross over them. The ends of each line keep their present coordinates, topLeft.Y + this.Size.Height and topLeft.X + this.Size.Width. I am correcting which lines are drawn, not how long they are, so a translucent crossing is still covered once by each direction.

Tests should use a layer of known size with a mapper that gives chosen pixels. They should pin the reversed vertical case of 120, 80, 40 and 0, the horizontal mirror that starts above the top, and an unsorted sequence that leaves the layer and comes back. They should also check pixels -1, 0, the last pixel and the size itself in both directions, lines sharing a pixel under a translucent colour, and a nonzero topLeft with nothing painted left of or below the layer by stray lines.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Base grid layer view.
 	/// </summary>
+	/// <remarks>
+	/// Every grid line that falls on a pixel of the layer is drawn exactly once, no matter in
+	/// which order the view model delivers the lines. Lines outside the layer are left out.
+	/// </remarks>
 	public class BaseGridLayerView : BaseLayerView
 	{
 		/// <summary>
@@ -75,6 +79,11 @@
 		/// <param name="topLeft">The top left.</param>
 		protected virtual void DrawGridLines(Graphics pad, Point topLeft)
 		{
+			// An empty layer has no pixel that could carry a grid line.
+			if (this.Size.Width <= 0 || this.Size.Height <= 0)
+			{
+				return;
+			}
 			// Vertical lines are drawn first; horizontal lines are painted over them where they
 			// cross.
 			DrawVerticalGridLines(pad, topLeft);
@@ -82,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Draws the vertical grid lines.
+		/// Draws the vertical grid lines that fall on a pixel column of the layer.
 		/// </summary>
 		/// <param name="pad">The pad.</param>
 		/// <param name="topLeft">The top left.</param>
@@ -93,27 +102,40 @@
 			if (count == 0) return;
 			using (Pen pen = new Pen(this.ViewModel.GridLineColor, 1))
 			{
-				CoordinateMapper xMapper = MapperProvider.GetXMapper(this.ViewModel.XScale);
-				for (float i = 0; i < count; ++i)
+				bool[] columns = this.GetVerticalGridLineColumns(count);
+				for (int x = 0; x < columns.Length; ++x)
 				{
-					// The loop index is a float and is passed as such to the view model.
-					float pos = this.ViewModel.GetVerticalGridLinePosition(i);
-					int pix = xMapper.PosWorldToPixel(pos);
-					// The whole loop stops at the first line at or past the right edge. Any later
-					// line is not drawn even if it would fall in range.
-					if (pix >= this.Size.Width)
+					if (!columns[x])
 					{
-						return;
+						continue;
 					}
-					Point lineStart = new Point(topLeft.X + pix, topLeft.Y);
-					Point lineEnd = new Point(topLeft.X + pix, topLeft.Y + this.Size.Height);
+					Point lineStart = new Point(topLeft.X + x, topLeft.Y);
+					Point lineEnd = new Point(topLeft.X + x, topLeft.Y + this.Size.Height);
 					pad.DrawLine(pen, lineStart, lineEnd);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Draws the horizontal grid lines.
+		/// Finds the pixel columns of the layer that carry a vertical grid line.
+		/// </summary>
+		/// <param name="count">The number of vertical grid lines.</param>
+		/// <returns>One entry per pixel column, <c>true</c> where a line is to be drawn.</returns>
+		protected virtual bool[] GetVerticalGridLineColumns(float count)
+		{
+			bool[] columns = new bool[this.Size.Width];
+			CoordinateMapper xMapper = MapperProvider.GetXMapper(this.ViewModel.XScale);
+			// The index is counted as an int, because a float stops growing at large values.
+			for (int i = 0; i < count; ++i)
+			{
+				float pos = this.ViewModel.GetVerticalGridLinePosition((float) i);
+				MarkGridLine(columns, xMapper.PosWorldToPixel(pos));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Draws the horizontal grid lines that fall on a pixel row of the layer.
 		/// </summary>
 		/// <param name="pad">The pad.</param>
 		/// <param name="topLeft">The top left.</param>
@@ -123,22 +145,50 @@
 			if (count == 0) return;
 			using (Pen pen = new Pen(this.ViewModel.GridLineColor, 1))
 			{
-				CoordinateMapper yMapper = MapperProvider.GetYMapper(this.ViewModel.YScale);
-				for (float i = 0; i < count; ++i)
+				bool[] rows = this.GetHorizontalGridLineRows(count);
+				for (int y = 0; y < rows.Length; ++y)
 				{
-					float pos = this.ViewModel.GetHorizontalGridLinePosition(i);
-					int pix = yMapper.PosWorldToPixel(pos);
-					// The whole loop stops at the first line above the top edge. A line below the
-					// bottom edge does not stop it.
-					if (pix < 0)
+					if (!rows[y])
 					{
-						return;
+						continue;
 					}
-					Point lineStart = new Point(topLeft.X, topLeft.Y + pix);
-					Point lineEnd = new Point(topLeft.X + this.Size.Width, topLeft.Y + pix);
+					Point lineStart = new Point(topLeft.X, topLeft.Y + y);
+					Point lineEnd = new Point(topLeft.X + this.Size.Width, topLeft.Y + y);
 					pad.DrawLine(pen, lineStart, lineEnd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the pixel rows of the layer that carry a horizontal grid line.
+		/// </summary>
+		/// <param name="count">The number of horizontal grid lines.</param>
+		/// <returns>One entry per pixel row, <c>true</c> where a line is to be drawn.</returns>
+		protected virtual bool[] GetHorizontalGridLineRows(float count)
+		{
+			bool[] rows = new bool[this.Size.Height];
+			CoordinateMapper yMapper = MapperProvider.GetYMapper(this.ViewModel.YScale);
+			// The index is counted as an int, because a float stops growing at large values.
+			for (int i = 0; i < count; ++i)
+			{
+				float pos = this.ViewModel.GetHorizontalGridLinePosition((float) i);
+				MarkGridLine(rows, yMapper.PosWorldToPixel(pos));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Marks the pixel of a grid line. A pixel outside the layer is ignored.
+		/// </summary>
+		/// <param name="marks">The marks, one entry per pixel of the layer.</param>
+		/// <param name="pix">The pixel the grid line falls on.</param>
+		private static void MarkGridLine(bool[] marks, int pix)
+		{
+			if (pix < 0 || pix >= marks.Length)
+			{
+				return;
+			}
+			marks[pix] = true;
 		}
 
 		/// <summary>
